The two lists of record kinds, List and ListWithoutNone, each spell out every enum member by hand, so the same names are kept three times in one file counting the enum itself. Anyone adding a kind has to remember both copies, and a forgotten one goes unnoticed: the code still compiles and the new kind is simply absent wherever that list is used. Make the enum declaration the only place that decides what the lists contain. Contents, order, lengths and the one-time building of each list must stay as they are today, and the comments should match.

List and ListWithoutNone are two lazily built arrays, and each is written as a full literal. The first names every member from NONE to SI_TEN, the second names the same members again from TOUBAN_SUU to SI_TEN. Together with the enum, that makes three hand-kept copies of one sequence. The comment in the ListWithoutNone getter admits the cost: a member added to the enum has to be added to both arrays.

What makes this worth fixing is how the mistake fails. If somebody declares a new kind before _END and forgets one of the arrays, nothing complains. The file compiles, both getters return an array, and the new kind is merely missing from one of them. Swapping two entries in one literal is just as quiet, although the comment on List promises that index i holds the member whose value is i.

That promise is also the way out. The members carry no explicit values, so they are numbered by position starting at 0, and _END sits one past SI_TEN with the value 42. Everything the two literals say is already contained in the numbering: List is each value from NONE up to but not including _END, and ListWithoutNone is the same run starting one later. I can count through the enum instead of writing it out again.

So I put the counting in one private helper, createList, which takes the first member wanted. It sizes the array as _END minus that member and fills slot i with first plus i. Subtracting two values of the same enum gives an int in C#, and adding an int to an enum value gives the enum back, so neither step needs a cast. The List getter passes NONE and the ListWithoutNone getter passes NONE + 1.

I pass NONE + 1 rather than TOUBAN_SUU on purpose. Both mean the same today, but the intent is "everything after NONE". If a kind were ever inserted directly after NONE, naming TOUBAN_SUU would silently drop it, which is exactly the sort of omission I am trying to rule out.

Working it through with today's values: for List the size is 42 - 0, so 42 slots, which matches the literal. Slot 0 is NONE, slot 31 is 0 + 31, which is OPS, and slot 41 is SI_TEN. The literal gives the same members at those positions. For ListWithoutNone the size is 42 - 1, so 41 slots; slot 0 is 1 + 0, which is TOUBAN_SUU, and slot 40 is 1 + 40, which is SI_TEN. The present literal begins and ends with those same two members.

The difference shows up when the enum grows. Suppose one more kind is declared between SI_TEN and _END. It takes the value 42 and _END moves to 43. With the literals as they stand, List still has 42 entries and ListWithoutNone 41, and the new kind is in neither until both are extended. With the counting version the lengths become 43 and 42 with no further work, and the new kind is the last entry of each.

Enum.GetValues from the standard library is the obvious alternative. I decide against it because it would hand back _END along with the real members, so I would have to filter that out, filter NONE out for the second list, and convert from an untyped Array. Two enum operations and a plain loop are shorter and state the rule directly.

Another option is to build ListWithoutNone by copying List from index 1. I avoid that because the getter returns the cached array itself, not a copy, so a caller is able to write into it. Today the two arrays are independent, and a stray write into List cannot reach the other one. If the second were copied from the first, such a write could leak across depending on which property is read first. Building both from the enum keeps them separate.

The caching stays exactly as it is. Each getter still tests its own field for null, builds once, and returns the same array instance on later reads. The helper builds a complete array in a local variable and returns it, so the field is only ever assigned a filled array, as with the literals. I also keep the two fields and the two public properties under their present names and types. The debug menu's record list wraps its index by List.Length, and since the length and order do not change, it pages through the same kinds as before.

The new approach does rest on two properties of the enum that the literals did not need. The numbering must have no gaps and no repeats, and _END must stay last. Both hold now, but a later reader could break them by giving a member an explicit value or by declaring something after _END. I therefore write these conditions next to the members concerned: the remark at TOUBAN_SUU about positional numbering gains the no-gap rule, and the remark at _END says why it has to remain at the end.

There is one consequence to accept knowingly. The converters remain hand-written switches, so a new kind now appears in both lists even if its spellings have not been written yet. The remark at _END says that a value matching no case makes toUpper return an empty string, so a half-added kind would probably show as a blank label on the debug menu button. I think that is better than today's outcome: a blank entry is something a developer sees, while a missing entry is not. I leave the switches alone, because their texts are separate information and do not follow from the numbering.

Several comments would become false or go stale, so they change too. The summary at the top says both cached arrays must be edited together with the enum and the switches; afterwards only the enum and the switches need that. The remark about the trailing comma after SI_TEN loses its subject, and so does the one saying the second array comes from its own literal. The property descriptions quote 42 and 41 members, figures that would be wrong as soon as a kind is added, so I describe the contents by the rule instead.

A test should pin the results, not the mechanism. I would check that List has 42 entries and that every entry's int value equals its index, that ListWithoutNone has 41 entries and that every entry's int value equals its index plus one, and that _END is in neither. I would also check that reading each property twice gives the same instance, and that the two properties give different instances. To catch a misplaced member in future, a further check that every name declared in the enum other than _END occurs in List would fail as soon as somebody declares a kind after _END.

@@ -3,9 +3,10 @@
 /// to and from several text spellings. fromString maps the exact uppercase member name back to a
 /// value. toUpper, toLower, toUpperCamel and toLowerCamel write the name in four casings, and
 /// toComment gives a Japanese display label. Every converter is a hand-written switch, so when a
-/// member is added, removed or renamed, the enum, each switch and both cached arrays must be edited
-/// together. The Obsolete int overloads cast the number and forward to the extension methods, which
-/// ties stored integers to declaration order.
+/// member is added, removed or renamed, the enum and each switch must be edited together. Both
+/// cached arrays are filled from the enum's own numbering and follow it without an edit. The
+/// Obsolete int overloads cast the number and forward to the extension methods, which ties stored
+/// integers to declaration order.
 /// </summary>
 public enum PERSONAL_RECORD_TYPE
 {
@@ -18,7 +19,9 @@
     /// <summary>
     /// Members carry no explicit values, so each is numbered by its position: TOUBAN_SUU is 1, OPS
     /// is 31 and SI_TEN is 41. Inserting or reordering a member shifts every later number, and that
-    /// changes what the obsolete int overloads return for an integer that was already stored.
+    /// changes what the obsolete int overloads return for an integer that was already stored. The
+    /// arrays behind List and ListWithoutNone are filled by counting through these numbers, so no
+    /// member may be given an explicit value that leaves a gap or repeats a number.
     /// </summary>
     TOUBAN_SUU,
 
@@ -107,9 +110,11 @@
     SI_TEN,
 
     /// <summary>
-    /// _END takes the value 42, one past SI_TEN. It matches no case in any switch and appears in
-    /// neither array. fromString("_END") yields the parse error value, toUpper and both camel
-    /// converters return an empty string, and toLower returns "_ERROR".
+    /// _END takes the value 42, one past SI_TEN. The arrays behind List and ListWithoutNone stop
+    /// just before it, so it must stay last: a member declared after it would be missing from both.
+    /// It matches no case in any switch and appears in neither array. fromString("_END") yields the
+    /// parse error value, toUpper and both camel converters return an empty string, and toLower
+    /// returns "_ERROR".
     /// </summary>
     _END
 }
@@ -137,6 +142,24 @@
     /// that null is what the ListWithoutNone getter tests before building the array.
     /// </summary>
     private static PERSONAL_RECORD_TYPE[] mListWithoutNone;
+
+    /// <summary>
+    /// Builds a new array of the members from first up to, but not including, _END in declaration
+    /// order. Index i holds the member whose value is first + i, which relies on the members being
+    /// numbered without gaps.
+    /// </summary>
+    private static PERSONAL_RECORD_TYPE[] createList(PERSONAL_RECORD_TYPE first)
+    {
+        // Subtracting two values of the same enum gives an int, here the number of members left.
+        PERSONAL_RECORD_TYPE[] list = new PERSONAL_RECORD_TYPE[PERSONAL_RECORD_TYPE._END - first];
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i] = first + i;
+        }
+
+        return list;
+    }
 
     /// <summary>
     /// Compares str exactly and case-sensitively with each member's uppercase name, the same text
@@ -1059,8 +1082,8 @@
     }
 
     /// <summary>
-    /// Holds all 42 named members from NONE through SI_TEN in declaration order, so index i holds
-    /// the member whose value is i. _END is not included.
+    /// Holds every member declared ahead of _END, starting with NONE, in declaration order, so
+    /// index i holds the member whose value is i. _END itself is not included.
     /// </summary>
     public static PERSONAL_RECORD_TYPE[] List
     {
@@ -1070,53 +1093,7 @@
             // returns the cached array.
             if (mList == null)
             {
-                // The trailing comma after SI_TEN is allowed in a C# array initializer and adds no
-                // element.
-                mList = new PERSONAL_RECORD_TYPE[]
-                {
-                    PERSONAL_RECORD_TYPE.NONE,
-                    PERSONAL_RECORD_TYPE.TOUBAN_SUU,
-                    PERSONAL_RECORD_TYPE.TOUKYUU_KAISUU,
-                    PERSONAL_RECORD_TYPE.TOUKYUU_KAISUU_OUT_NUM,
-                    PERSONAL_RECORD_TYPE.DASEKI_SUU,
-                    PERSONAL_RECORD_TYPE.DA_SUU,
-                    PERSONAL_RECORD_TYPE.SYOURI_SUU,
-                    PERSONAL_RECORD_TYPE.HAIBOKU_SUU,
-                    PERSONAL_RECORD_TYPE.SYOURI_TOUSYU_SUU,
-                    PERSONAL_RECORD_TYPE.SENPATSU_TOUSYU_SUU,
-                    PERSONAL_RECORD_TYPE.KYUUEN_TOUSYU_SUU,
-                    PERSONAL_RECORD_TYPE.HOLD_SUU,
-                    PERSONAL_RECORD_TYPE.SAVE_SUU,
-                    PERSONAL_RECORD_TYPE.SANSIN_SUU,
-                    PERSONAL_RECORD_TYPE.DATSUSANSIN_SUU,
-                    PERSONAL_RECORD_TYPE.SYOU_RITSU,
-                    PERSONAL_RECORD_TYPE.BOUGYO_RITSU,
-                    PERSONAL_RECORD_TYPE.WHIP,
-                    PERSONAL_RECORD_TYPE.TANDA_SUU,
-                    PERSONAL_RECORD_TYPE.NIRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.SANRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.HONRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.SIKYUU_SUU,
-                    PERSONAL_RECORD_TYPE.YOSIKYUU_SUU,
-                    PERSONAL_RECORD_TYPE.ANDA_SUU,
-                    PERSONAL_RECORD_TYPE.HIANDA_SUU,
-                    PERSONAL_RECORD_TYPE.DATEN_SUU,
-                    PERSONAL_RECORD_TYPE.GIHI_SUU,
-                    PERSONAL_RECORD_TYPE.DA_RITSU,
-                    PERSONAL_RECORD_TYPE.TYOUDA_RITSU,
-                    PERSONAL_RECORD_TYPE.SYUTSURUI_RITSU,
-                    PERSONAL_RECORD_TYPE.OPS,
-                    PERSONAL_RECORD_TYPE.TOURUI_SUU,
-                    PERSONAL_RECORD_TYPE.SISSAKU_SUU,
-                    PERSONAL_RECORD_TYPE.JISEKI_TEN,
-                    PERSONAL_RECORD_TYPE.RUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.KITEI_DASEKI_SUU,
-                    PERSONAL_RECORD_TYPE.KITEI_TOUKYUU_SUU,
-                    PERSONAL_RECORD_TYPE.WBC_SUU,
-                    PERSONAL_RECORD_TYPE.TOKUTEN_SUU,
-                    PERSONAL_RECORD_TYPE.HIHONRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.SI_TEN,
-                };
+                mList = createList(PERSONAL_RECORD_TYPE.NONE);
             }
 
             // This returns the cached field itself rather than a copy, so every caller gets the
@@ -1126,61 +1103,18 @@
     }
 
     /// <summary>
-    /// Holds the same members as List without NONE, 41 in all, still in declaration order. Index i
-    /// holds the member whose value is i + 1, so index 0 is TOUBAN_SUU.
+    /// Holds the same members as List without NONE, still in declaration order. Index i holds the
+    /// member whose value is i + 1, so index 0 is TOUBAN_SUU.
     /// </summary>
     public static PERSONAL_RECORD_TYPE[] ListWithoutNone
     {
         get
         {
-            // This array comes from its own literal rather than from List, so a member added to
-            // the enum has to be added to both arrays.
+            // This array is built from the enum rather than copied from List, so an element that a
+            // caller has written into List never shows up here.
             if (CEnumPersonalRecordType.mListWithoutNone == null)
             {
-                CEnumPersonalRecordType.mListWithoutNone = new PERSONAL_RECORD_TYPE[]
-                {
-                    PERSONAL_RECORD_TYPE.TOUBAN_SUU,
-                    PERSONAL_RECORD_TYPE.TOUKYUU_KAISUU,
-                    PERSONAL_RECORD_TYPE.TOUKYUU_KAISUU_OUT_NUM,
-                    PERSONAL_RECORD_TYPE.DASEKI_SUU,
-                    PERSONAL_RECORD_TYPE.DA_SUU,
-                    PERSONAL_RECORD_TYPE.SYOURI_SUU,
-                    PERSONAL_RECORD_TYPE.HAIBOKU_SUU,
-                    PERSONAL_RECORD_TYPE.SYOURI_TOUSYU_SUU,
-                    PERSONAL_RECORD_TYPE.SENPATSU_TOUSYU_SUU,
-                    PERSONAL_RECORD_TYPE.KYUUEN_TOUSYU_SUU,
-                    PERSONAL_RECORD_TYPE.HOLD_SUU,
-                    PERSONAL_RECORD_TYPE.SAVE_SUU,
-                    PERSONAL_RECORD_TYPE.SANSIN_SUU,
-                    PERSONAL_RECORD_TYPE.DATSUSANSIN_SUU,
-                    PERSONAL_RECORD_TYPE.SYOU_RITSU,
-                    PERSONAL_RECORD_TYPE.BOUGYO_RITSU,
-                    PERSONAL_RECORD_TYPE.WHIP,
-                    PERSONAL_RECORD_TYPE.TANDA_SUU,
-                    PERSONAL_RECORD_TYPE.NIRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.SANRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.HONRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.SIKYUU_SUU,
-                    PERSONAL_RECORD_TYPE.YOSIKYUU_SUU,
-                    PERSONAL_RECORD_TYPE.ANDA_SUU,
-                    PERSONAL_RECORD_TYPE.HIANDA_SUU,
-                    PERSONAL_RECORD_TYPE.DATEN_SUU,
-                    PERSONAL_RECORD_TYPE.GIHI_SUU,
-                    PERSONAL_RECORD_TYPE.DA_RITSU,
-                    PERSONAL_RECORD_TYPE.TYOUDA_RITSU,
-                    PERSONAL_RECORD_TYPE.SYUTSURUI_RITSU,
-                    PERSONAL_RECORD_TYPE.OPS,
-                    PERSONAL_RECORD_TYPE.TOURUI_SUU,
-                    PERSONAL_RECORD_TYPE.SISSAKU_SUU,
-                    PERSONAL_RECORD_TYPE.JISEKI_TEN,
-                    PERSONAL_RECORD_TYPE.RUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.KITEI_DASEKI_SUU,
-                    PERSONAL_RECORD_TYPE.KITEI_TOUKYUU_SUU,
-                    PERSONAL_RECORD_TYPE.WBC_SUU,
-                    PERSONAL_RECORD_TYPE.TOKUTEN_SUU,
-                    PERSONAL_RECORD_TYPE.HIHONRUIDA_SUU,
-                    PERSONAL_RECORD_TYPE.SI_TEN,
-                };
+                CEnumPersonalRecordType.mListWithoutNone = createList(PERSONAL_RECORD_TYPE.NONE + 1);
             }
 
             // Like List, this returns the same cached array on every call after the first.
